An action can end up subscribed twice to the panel's push and freeze events, because both `Start` and `OnCreate` subscribe it. A single `OnPush` then removes only one subscription. A returned action keeps reacting to panel events and can come back already pushed or frozen. Each action should hold exactly one subscription per handler, and `OnPush` should fully detach it.

Right now the three panel handlers (`PushAction`, `FreezeAction`, `UnFreezeAction`) are added in two places: `OnCreate` and `Start`. `OnPush` removes each handler once. C# multicast delegates count duplicates, so an instance that gets both `OnCreate` and its first `Start` is subscribed twice. This is probably the normal path for a freshly instantiated action. After `OnPush` it is still subscribed once, even though `OnPush` just reset `ActionForce`, `isActionFrozen` and the other flags.

Here is a concrete case. Velocity is -200. The instance is created, so the count goes to 1. `Start` runs, so it goes to 2. `OnPush` drops it back to 1. The panel then raises a push with multiplier 1, and the pooled instance sets `ActionForce` to 400. When the instance is reused, `OnCreate` adds another subscription, making 2 again. The action starts with a force of 400 and moves right at 200 instead of left at 200. A freeze raised in between leaves it starting frozen. With the fix, the count is 1 after `OnCreate` and `Start`, and 0 after `OnPush`, so neither event touches the pooled instance.

I don't want to drop the subscription from either `Start` or `OnCreate`. I can't be sure every action gets both calls: a scene-placed action probably only gets `Start`, and a pooled reuse only gets `OnCreate`. The simplest robust fix is to make subscribing idempotent. I'll move the three subscriptions into a private helper that first removes all three handlers. Removing a delegate that isn't subscribed does nothing, so calling the helper twice still leaves exactly one subscription. A matching private helper will do the removal, and `OnPush` will use it. Both helpers are private, so subclasses that override `OnPush` or `Start` keep compiling, and those that call the base methods get the fixed behaviour.

Behaviour when handlers fire is unchanged. Calling `PushAction` twice set the same force anyway, and freezing twice was harmless. The visible difference is only that a pushed action no longer responds. A test should create an action, let `Start` run, call `OnPush`, raise the panel's push and freeze events, and check that `ActionForce` stays zero and the action isn't frozen. A second test should check that after reuse via `OnCreate`, a single panel push is still applied exactly once.

@@ -32,18 +32,31 @@
         isActionFrozen = false;
         ActionForce = Vector2.zero;
 
-        actionPanel.PushAllActionsEvent -= PushAction;
-        actionPanel.FreezeAllActionsEvent -= FreezeAction;
-        actionPanel.UnFreezeAllActionsEvent -= UnFreezeAction;
+        UnsubscribeFromPanelEvents();
     }
 
     public override void OnCreate()
     {
         base.OnCreate();
 
+        SubscribeToPanelEvents();
+    }
+
+    private void SubscribeToPanelEvents()
+    {
+        // Both Start and OnCreate subscribe the same instance. Removing first keeps a single
+        // subscription per handler, so one OnPush always detaches the action completely.
+        UnsubscribeFromPanelEvents();
         actionPanel.PushAllActionsEvent += PushAction;
         actionPanel.FreezeAllActionsEvent += FreezeAction;
         actionPanel.UnFreezeAllActionsEvent += UnFreezeAction;
+    }
+
+    private void UnsubscribeFromPanelEvents()
+    {
+        actionPanel.PushAllActionsEvent -= PushAction;
+        actionPanel.FreezeAllActionsEvent -= FreezeAction;
+        actionPanel.UnFreezeAllActionsEvent -= UnFreezeAction;
     }
 
     protected void CheckActionPosition()
@@ -125,9 +138,7 @@
     {
         base.Start();
 
-        actionPanel.PushAllActionsEvent += PushAction;
-        actionPanel.FreezeAllActionsEvent += FreezeAction;
-        actionPanel.UnFreezeAllActionsEvent += UnFreezeAction;
+        SubscribeToPanelEvents();
     }
 
     protected override void Update()
